The renderer test state does its whole setup in one go. On entry, the settler mesh lookup and all four placements run back to back without giving a frame away, so any slow asset work piles up into one long frame, exactly where we want to look at rendering. The state also builds its terrain GPU builder as soon as it is constructed, even if the scene is never opened.

Entering should not hold a single frame for the whole setup, and the builder should cost nothing until it is used. The finished scene must stay the same, and entry may take a few frames longer.

The per-frame path of this state has little to trim: by the header comment, each tick advances only the UI and render services, and the work inside those belongs to them. What this state does control is the cost of getting ready, and there it behaves badly in two ways. Both put work into a frame that does not need to carry it, so I treat them as one problem about where setup time lands.

The first is entry. OnEnterAsync awaits its base, logs, and calls CreateTest, which is a plain void method. It resolves the settler name, calls GetMesh for the attachment bone, and then adds three rocks and an axe through renderService. There is no await between those steps, so they occupy the main thread as one stretch. The Task.Yield in OnEnterAsync comes only after CreateTest returns, when the whole cost has already been paid. GetMesh and the first AddMeshInstance for each mesh probably touch asset data, so these are the calls most likely to be slow.

The second is gpuBuilder. It is a field with an initializer, so a GPUBuilder is made whenever the state object is made. Endzone2Core adds a new Test_RendererGS to its gamestates collection, which means the builder is constructed together with the other states and not when this scene opens. I don't know what its constructor costs; for a type with that name it may well include buffers. Either way, a session that never enters the scene gains nothing from it.

For entry I want CreateTest to become an async Task that OnEnterAsync awaits, with a check after the bone lookup and after each rock. The check compares a running Stopwatch with a budget of 4 milliseconds. If the budget is spent, it awaits Task.Yield and restarts the watch; otherwise it carries straight on. Task.Yield is already how this method gives up a frame, and under Unity's synchronization context the continuation comes back on the main thread in a later frame, which the render service calls probably need.

The simpler alternative is to yield unconditionally after every step. That would add four frames to every entry, even when everything is already loaded and the whole setup is trivial. With a budget, the wait appears only when there is something to spread. Moving the work to a background thread is out, because the asset and render services very likely expect the main thread. I also considered folding the placements into a table with a loop, but the rocks pass 0.1f and the axe passes a plain 1, and leaving the four calls as they are avoids any question about how that last argument converts.

Some numbers make the difference concrete. Suppose each of the five steps takes 3 milliseconds. Today they add up to 15 milliseconds in one frame. With the budget, the watch reads 3 after the bone lookup and setup goes on; after the first rock it reads 6, so it yields. The second and third rocks bring the restarted watch to 6 again, it yields once more, and the axe lands alone. The load becomes roughly 6, 6 and 3 milliseconds across three frames. If each step takes half a millisecond instead, the watch reads about 2 at the last check, nothing yields, and entry runs in one stretch just as it does now.

The budget is a limit checked between steps and not a guarantee. A single GetMesh call that takes 20 milliseconds still takes 20 milliseconds in its frame; the gain is that the placements after it no longer stack on top. The watch also starts when CreateTest starts, so it does not count what the base entry spent earlier in the same frame. Four milliseconds is about a quarter of a frame at 60 frames per second, which leaves room for that. No check is needed after the axe, because OnEnterAsync yields right after CreateTest completes.

For the builder, a Lazy wrapper behind a property that keeps the name gpuBuilder defers construction to the first read, and later reads return the same value. I prefer that to a null check, since it makes no assumption about what kind of type GPUBuilder is. The class is partial, so other code inside it could read gpuBuilder and would go on compiling; an assignment to it would not, and that still has to be checked, though I think it unlikely.

What changes for the program is timing. The bone is still read first, the rocks still go in order at 3, 6 and 9, and the axe still follows at 12, all with the same arguments. An exception from a missing mesh still surfaces through the task of OnEnterAsync, because CreateTest is awaited. Entry can, however, last up to four frames longer, one per check. If the framework ticks a state while its entry is pending, the row may briefly be drawn incomplete. It also needs checking that a state is not exited before its entry task finishes, since the remaining placements would otherwise arrive late; I expect the framework waits for it. Constructing the state and using its type as a key are unaffected.

A test should pin the result before the timing. With a recording render service, once OnEnterAsync completes there should be exactly four placements, in today's order, with today's positions and last arguments. Running that once with instant services and once with an asset service that sleeps past the budget covers both sides of the check. In the slow case, no rock should have been added at the moment OnEnterAsync first hands back control after the bone lookup, which is the behaviour the present code cannot show.

The header comment describes entry as a single act, so it should mention the spreading. I also want a short remark beside the budget saying what it limits, because someone adding another mesh to this row has to know to put a check before it; without one, the new placement simply joins the cost of its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Builds a rendering test scene. On entry it reads a settler mesh's attachment bone and places
- * three rock formations and an axe in a row along x through the render service. Each tick it
+ * three rock formations and an axe in a row along x through the render service. This setup is
+ * spread over several frames when it takes longer than the budget for one frame. Each tick it
  * advances only the UI and render services. Asset names become IDs through Assets.StringToID
  * before every lookup.
  */
@@ -18,6 +19,7 @@
 using Service.Input;
 using Service.Audio;
 using Task = System.Threading.Tasks.Task;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Service.Terrain;
 using Service.Asset;
 using OdinSerializer;
@@ -42,34 +44,74 @@
             await base.OnEnterAsync();
             Framework.Logger.Log("Entering " + this);
 
-            CreateTest();
+            // Entry is complete only when the whole row is placed, however many frames that takes.
+            await CreateTest();
 
 
             await Task.Yield();
         }
 
-        Service.Terrain.GPUBuilder gpuBuilder = new Service.Terrain.GPUBuilder();
+        // The gamestate object is created even if this scene is never entered, so the builder is
+        // only constructed when it is first read.
+        readonly Lazy<Service.Terrain.GPUBuilder> lazyGpuBuilder =
+            new Lazy<Service.Terrain.GPUBuilder>(() => new Service.Terrain.GPUBuilder());
+        Service.Terrain.GPUBuilder gpuBuilder
+        {
+            get { return lazyGpuBuilder.Value; }
+        }
+
         Vector3 meshPosition = new Vector3(0f, 0, 0);
 
         uint instanceID; uint attachementID;
         float meshRotation;
         byte boneSlot;
         GameObject[] boneDebug;
-        private void CreateTest()
+
+        // Milliseconds of setup after which the remaining steps wait for a later frame. It is
+        // checked between steps, so a single slow step can still exceed it.
+        const long setupBudgetMs = 4;
+
+        /// <summary>
+        /// Reads the attachment bone and places the row of meshes. Put a WaitIfOverBudget call
+        /// between any two steps, so that their costs do not pile up in one frame.
+        /// </summary>
+        private async Task CreateTest()
         {
+            Stopwatch setupTime = Stopwatch.StartNew();
+
             // boneSlot takes the attachment bone of this mesh's animation data, so GetMesh must
             // return a mesh whose animationData is set.
             int assetID = Assets.StringToID.ToID("settler_adult_male01");
             boneSlot = assetService.GetMesh(assetID).animationData.attachmentBoneID;
+            await WaitIfOverBudget(setupTime);
 
             // Offsets of 3, 6 and 9 from meshPosition at the origin put the rocks at (3,0,0),
             // (6,0,0) and (9,0,0). Each rock passes 0.1f as its last argument, while the axe
             // passes 1.
             renderService.AddMeshInstance(Assets.StringToID.ToID("envFluff_intermediateAreaRockFormation01"), meshPosition + new Vector3(3, 0, 0), Quaternion.identity, 0.1f);
+            await WaitIfOverBudget(setupTime);
             renderService.AddMeshInstance(Assets.StringToID.ToID("envFluff_intermediateAreaRockFormation02"), meshPosition + new Vector3(6, 0, 0), Quaternion.identity, 0.1f);
+            await WaitIfOverBudget(setupTime);
             renderService.AddMeshInstance(Assets.StringToID.ToID("envFluff_intermediateAreaRockFormation03"), meshPosition + new Vector3(9, 0, 0), Quaternion.identity, 0.1f);
+            await WaitIfOverBudget(setupTime);
 
+            // No check after the last step: OnEnterAsync yields once CreateTest is done.
             renderService.AddMeshInstance(Assets.StringToID.ToID("tool_axe"), meshPosition + new Vector3(12, 0, 0), Quaternion.identity, 1);
+        }
+
+        /// <summary>
+        /// Yields and restarts setupTime if the budget is spent. Otherwise it completes at once,
+        /// so a fast setup still runs in one go.
+        /// </summary>
+        private async Task WaitIfOverBudget(Stopwatch setupTime)
+        {
+            if (setupTime.ElapsedMilliseconds < setupBudgetMs)
+            {
+                return;
+            }
+
+            await Task.Yield();
+            setupTime.Restart();
         }
 
         /// <summary>
